The demo scan test and the TIFF shrinking test both check that the test page's top-left and bottom-right colours survive, and each spells out the colour bytes and the three-bytes-per-pixel offsets for itself. State that check once and have both tests name only the pixels they look at. The same pixels and colours must stay covered, so that a change to the page pattern has one expectation to follow.

Two tests carry the same pair of assertions. Each takes the first three bytes of a row in the upper half and expects 255, 255, 128, then opens the file again, skips to a pixel in the lower right and expects 0, 0, 128. The colours are a property of the generated page, not of scanning or shrinking, yet they are written out in both tests. So is the pixel arithmetic, as 230 * 3 in one and 400 * 3 in the other, and both need a comment to turn the byte offset back into a pixel.

I want one assertion that takes the file name and two pixel positions, and knows the two colours and the three bytes per pixel itself. A helper that only returned a pixel would hide the offsets but leave the expected colours duplicated, which is the part that must follow the page pattern. Going the other way and folding in the size and resolution check is tempting too, but the scan test compares the resolution exactly, while the shrinking test rounds it to 6 decimals. One shared comparison would loosen the first or risk breaking the second, so those assertions stay in their tests.

The positions have to be arguments, because the tests look in different spots. For the scan result I pass (0, 10) and (230, 110). The second skips 230 * 3 = 690 bytes of row 110 and takes three, exactly as the present line does, and still expects 0, 0, 128. For the shrunk file I pass (0, 0) and (400, 239). That skips 1200 bytes of row 239 and reads the last pixel of a line 401 wide, again the same bytes as today. A pixel beyond the line would yield fewer than three bytes and fail the comparison, just as the present Skip and Take would.

The helper goes through ReadTiff, which indexes XRESOLUTION directly, so it only suits files that carry that tag. The shrinking test goes on to a source without resolution tags, and that part must not use it; I say so in the helper's summary. It also assumes 8-bit RGB, so it is no use for packed black and white lines. The top-left pixel now comes from its own read of the file instead of the row already held in top, which costs one more open per test and changes nothing in what is compared. The variable top stays for the size and resolution.

No new test is needed, since this only restates existing checks. What matters is that both colour checks remain in both tests, in the same order, with the top-left one first. A failure now surfaces inside the helper, but the stack trace still leads to the calling test, and the expected bytes differ between the two corners, so it stays clear which one is wrong.

@@ -146,6 +146,20 @@
             return (tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(), tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt(), tiff.GetField(TiffTag.XRESOLUTION)[0].ToDouble(), buffer);
         }
 
+        /// <summary>
+        /// Checks that a file made from a WriteImage page kept the colours of two quarters:
+        /// (255, 255, 128) at a pixel of the top-left one and (0, 0, 128) at a pixel of the
+        /// bottom-right one. It suits 8-bit RGB files that carry XRESOLUTION, which ReadTiff needs.
+        /// </summary>
+        private static void AssertQuarterColors(string fileName, (int X, int Row) topLeft, (int X, int Row) bottomRight)
+        {
+            Assert.Equal(new byte[] { 255, 255, 128 }, ReadPixel(topLeft));
+            Assert.Equal(new byte[] { 0, 0, 128 }, ReadPixel(bottomRight));
+
+            // 8-bit RGB has 3 bytes per pixel.
+            byte[] ReadPixel((int X, int Row) pixel) => ReadTiff(fileName, pixel.Row).Row.Skip(pixel.X * 3).Take(3).ToArray();
+        }
+
         [Fact]
         public async Task DemoScanThroughTheScanController_WritesTheTiffTheResultDescribes()
         {
@@ -175,12 +189,9 @@
                 Assert.Equal(new FileInfo(result.FullFileName).Length, result.FileSize);
                 var top = ReadTiff(result.FullFileName, 10);
                 Assert.Equal((240, 120, 100.0), (top.Width, top.Length, top.Dpi));
-                // Row 10 lies in the upper half and pixel 0 in the left half, giving red 255,
-                // green 255 and blue 128.
-                Assert.Equal(new byte[] { 255, 255, 128 }, top.Row.Take(3));
-                // Row 110 lies in the lower half, and offset 230 * 3 = 690 is pixel 230 in the
-                // right half, giving 0, 0, 128.
-                Assert.Equal(new byte[] { 0, 0, 128 }, ReadTiff(result.FullFileName, 110).Row.Skip(230 * 3).Take(3));
+                // Pixel 0 of row 10 lies in the top-left quarter, pixel 230 of row 110 in the
+                // bottom-right one.
+                AssertQuarterColors(result.FullFileName, (0, 10), (230, 110));
                 Assert.True(preview.Ended);
                 // Every pixel reaches the preview exactly once: 240 * 120 * 3 = 86400 bytes.
                 Assert.Equal(240u * 120u * 3u, (uint)preview.Bytes);
@@ -361,10 +372,9 @@
             // The asserted height and resolution are 600 and 300, each divided by 2.5. The
             // resolution is rounded to 6 decimals before comparing.
             Assert.Equal((401, 240, 120.0), (top.Width, top.Length, Math.Round(top.Dpi, 6)));
-            Assert.Equal(new byte[] { 255, 255, 128 }, top.Row.Take(3));
-            // Row 239 is the last row and offset 400 * 3 is the last pixel, so the bottom-right
-            // colour survives the shrink.
-            Assert.Equal(new byte[] { 0, 0, 128 }, ReadTiff(destination, 239).Row.Skip(400 * 3).Take(3));
+            // The first pixel of the first row and the last pixel of the last row: the colours
+            // survive the shrink right into the corners.
+            AssertQuarterColors(destination, (0, 0), (400, 239));
 
             // A source without resolution tags is shrunk as well, and so is the result.
             var plain = Path.Combine(_directory, "plain-small.tif");
